The bus-monitor tab has an edit mode where the control word and status word boxes become editable, and the typed value is decoded into the bit grids. Today the only accepted format is the one the 10/16 radio button selects. Common notations fail: "0x1F" in either mode, or a binary pattern like "0b0000010000111111". Any failure shows every bit as cleared. That defeats the point of a bit-test box.

In edit mode, a typed "0x" prefix should always mean hex. In decimal mode, a "0b" prefix should mean binary. Spaces or underscores between digit groups should be ignored. Text without a prefix should parse exactly as it does now.

The control-word and status-word sections of Bus_View_link have two paths. The read-only path takes the word from the parameter grid and formats it into the text box. The edit path is used when the password equals 496. There the box is editable, and whatever the user types is parsed back into a UInt16 and decoded into the bit grid. That parse is the weak spot. It calls UInt16.TryParse with NumberStyles.HexNumber when the hex radio button is checked, and with NumberStyles.Integer otherwise. Neither style accepts a "0x" prefix. Neither can read binary.

The main reason to type into this box is to check which bit rows light up for a given pattern. For that, binary or a prefixed hex value is the natural input. At present a failed parse leaves stw_val at "0", so every row of the control grid reads "0". For the status word, zsw_val stays empty. The user gets no hint that the text was rejected. The grid simply looks as if the word were zero.

Take the text "0x1F" in decimal mode. Today NumberStyles.Integer rejects it, stw_val stays "0", and bits 0 to 4 show "0". In hex mode the same text is rejected too, because HexNumber allows only hex digits and surrounding white space, so the result is the same. Under the new rule both modes read 31, and the rows for bits 0 to 4 show "1". In decimal mode "0b101" gives 5 instead of 0, so bits 0 and 2 are set. "0b0000_0100_0011_1111" gives 1087.

The prefixes need care in hex mode. "0B" is a perfectly valid hex number there, with value 11, and "0B1" is 177. If "0b" meant binary in both modes, text that parses today would change meaning or start failing. I therefore honour the binary prefix only in decimal mode, where a letter can never be part of a plain number, so nothing that parses today is affected. In hex mode the only new thing is an optional "0x" that is stripped before the HexNumber parse. In decimal mode "0x" switches to hex and "0b" switches to binary. Text without a prefix goes through exactly the same TryParse call with the same NumberStyles as before. Leading and trailing white space is therefore still allowed, and a leading sign is still allowed in decimal.

The parsing belongs in one private static helper. It takes the box text and is_hex and returns a bool with the value as an out parameter. Both edit branches then shrink to one call each. Today the two branches are two near-identical copies of an if/else around TryParse. Adding prefix handling to each copy would double the new logic and let the two boxes drift apart. A helper with the TryParse shape also keeps each call site's fallback unchanged. The control branch keeps "0" on failure, and the status branch keeps its empty string. Those fallbacks differ today, and unifying them is not part of this task.

I also considered reformatting the box after a successful parse, for example rewriting "0b101" as "5". Bus_View_link runs as a repeated refresh while the user may still be typing, so rewriting the text would fight the caret and the edit. The box keeps what the user typed, and only the grid reflects the parsed value. The read-only path is untouched. It still formats with String_ToU16 and the radio button, so the display of parameter values does not change.

Binary parsing is done by hand, one character at a time. Each character must be '0' or '1'. The result is accumulated in an int and rejected once it exceeds 0xFFFF, so leading zeros are fine and a seventeenth significant bit fails cleanly instead of wrapping. A bare "0b" or "0x" with no digits after it fails, just as empty text fails today. Convert.ToUInt16 with base 2 would also work, but it throws instead of returning false. It also accepts nothing but the digits, so I would still need the separator stripping and a try/catch. A plain loop is clearer and matches the TryParse contract.

Separators are handled by removing spaces and underscores before any prefix check. That lets "0b 0000 0100" and "0x00_1F" work. It also means "1 2" in decimal mode now reads as 12, where it used to fail. Since the box holds a single word, I see no other reading of that text. The text is trimmed first, and a null text simply fails, which keeps the helper safe if the box is ever empty or not set.

Nothing outside the edit branches changes. The bit loops still convert stw_val and zsw_val with String_ToU16 and switch on the BIT cell from "0" to "15". The combo filtering and index handling are untouched. control_def_val_Init keeps its signature and behaviour. It is called at start-up from the layout code, and that call continues to work as before. No stored value or parameter is written. The helper only affects what the grid shows while the box is in edit mode.

Two comments must follow the behaviour. The note under the hex-flag region says the flag decides how typed text is parsed. It now decides that only for text without a prefix. The comment inside the control edit branch gives "1F" as the hex example. It should describe the accepted forms, and the status branch should say it uses the same rules. The comment about zsw_val starting empty stays true, because the fallback on failure is still the empty string.

Tests should cover the helper directly. In hex mode, "1F" and "0x1F" give 31, and "0B" gives 11. In decimal mode, "31", "0x1F" and "0b11111" give 31, and "0b1_0000_0000_0000_0000" fails as out of range. "0x" and "0b" alone fail, "FFFF" in decimal mode still fails, and "65536" in decimal mode still fails. A leading "+5" in decimal mode should still give 5, which shows that the unprefixed path really is the old TryParse.

A test should also cover the two fallbacks. A rejected control-word text must still leave every bit row at "0". A rejected status-word text must still pass an empty string on to the bit loop, as it does today. A case with surrounding spaces, such as " 0x1F ", pins down that trimming happens before the prefix check.

@@ -154,7 +154,8 @@
             if (Form主窗体.F.tabPN_监视窗口.Parent != Form主窗体.F.tab页选项卡) { Form主窗体.F.tabPN_监视窗口.Parent = Form主窗体.F.tab页选项卡; }            
             #region 读10进制或者16进制显示标志位
             // The hex flag affects the PZD value cells and both word text boxes. In edit mode it
-            // also decides how typed text in those boxes is parsed.
+            // also decides how typed text without a prefix in those boxes is parsed; a "0x" prefix
+            // always means hex, and in decimal mode a "0b" prefix means binary.
             bool is_hex = Form主窗体.F.radioButton_16进制显示F.Checked;
             #endregion
             #region 1、<从站IP地址显示>变量声明
@@ -461,21 +462,14 @@
             else
             {
                 UInt16 stw_val_16 = 0;
-                if (is_hex)
-                {
-                    // In edit mode, text that fails to parse leaves stw_val at "0", so every bit
-                    // shows the cleared value. In hex mode, "1F" parses to 31.
-                    if (UInt16.TryParse(Form主窗体.F.textBox控制位当前值.Text, System.Globalization.NumberStyles.HexNumber, null, out stw_val_16))
-                    {
-                        stw_val = stw_val_16.ToString();
-                    }
-                }
-                else
-                {
-                    if (UInt16.TryParse(Form主窗体.F.textBox控制位当前值.Text, System.Globalization.NumberStyles.Integer, null, out stw_val_16))
-                    {
-                        stw_val = stw_val_16.ToString();
-                    }
+                // In edit mode, text that fails to parse leaves stw_val at "0", so every bit
+                // shows the cleared value. In hex mode, "1F" and "0x1F" both parse to 31. In
+                // decimal mode, "31" parses as decimal, a "0x" prefix switches to hex and a "0b"
+                // prefix to binary, so "0x1F" and "0b11111" also give 31. Spaces and underscores
+                // between digits are ignored.
+                if (Parse_typed_word(Form主窗体.F.textBox控制位当前值.Text, is_hex, out stw_val_16))
+                {
+                    stw_val = stw_val_16.ToString();
                 }
                 Form主窗体.F.textBox控制位当前值.ReadOnly = false;
             }
@@ -538,19 +532,10 @@
             else
             {
                 UInt16 zsw_val_16 = 0;
-                if (is_hex)
-                {
-                    if (UInt16.TryParse(Form主窗体.F.textBox状态位当前值.Text, System.Globalization.NumberStyles.HexNumber, null, out zsw_val_16))
-                    {
-                        zsw_val = zsw_val_16.ToString();
-                    }
-                }
-                else
-                {
-                    if (UInt16.TryParse(Form主窗体.F.textBox状态位当前值.Text, System.Globalization.NumberStyles.Integer, null, out zsw_val_16))
-                    {
-                        zsw_val = zsw_val_16.ToString();
-                    }
+                // Typed text is parsed with the same rules as the control word above.
+                if (Parse_typed_word(Form主窗体.F.textBox状态位当前值.Text, is_hex, out zsw_val_16))
+                {
+                    zsw_val = zsw_val_16.ToString();
                 }
                 Form主窗体.F.textBox状态位当前值.ReadOnly = false;
             }
@@ -584,6 +569,61 @@
             #endregion
         }
         /// <summary>
+        /// 解析测试模式下手动输入的控制字/状态字文本
+        /// Spaces and underscores between digits are ignored. A "0x" or "0X" prefix always means
+        /// hex. In decimal mode a "0b" or "0B" prefix means binary; in hex mode "0B" stays a hex
+        /// number, so text that parsed before keeps its value. Text without a prefix is parsed as
+        /// hex or decimal according to the radio button, with the same number styles as before.
+        /// </summary>
+        /// <param name="text">输入框文本</param>
+        /// <param name="is_hex">16进制显示标志</param>
+        /// <param name="value">解析结果，失败时为0</param>
+        /// <returns>解析成功返回true</returns>
+        private static bool Parse_typed_word(String text, bool is_hex, out UInt16 value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            String digits = text.Trim().Replace("_", "").Replace(" ", "");
+            // 0x前缀：任何显示模式下均按16进制解析
+            if (digits.StartsWith("0x") || digits.StartsWith("0X"))
+            {
+                return UInt16.TryParse(digits.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out value);
+            }
+            if (is_hex)
+            {
+                return UInt16.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out value);
+            }
+            // 0b前缀：仅在10进制显示模式下按2进制解析
+            if (digits.StartsWith("0b") || digits.StartsWith("0B"))
+            {
+                digits = digits.Substring(2);
+                if (digits.Length == 0)
+                {
+                    return false;
+                }
+                int bin_val = 0;
+                foreach (char c in digits)
+                {
+                    if (c != '0' && c != '1')
+                    {
+                        return false;
+                    }
+                    bin_val = (bin_val << 1) | (c - '0');
+                    // 超过16位则解析失败
+                    if (bin_val > 0xFFFF)
+                    {
+                        return false;
+                    }
+                }
+                value = (UInt16)bin_val;
+                return true;
+            }
+            return UInt16.TryParse(digits, System.Globalization.NumberStyles.Integer, null, out value);
+        }
+        /// <summary>
         /// <总线监视>窗口恢复成初始状态
         /// </summary>
         public static void Bus_View_main_windows_control_display()
